While a dialog is open, its window follows the view model's title but not its size. If the view data gets a new width, height or size-to-content setting after the window is shown, nothing happens on screen. A dialog that needs more room for later content should be able to ask for it. A size the user dragged should survive unrelated changes.

The size is taken from the view data once, while `ShowDialog` prepares the window: `Width` and `Height` are copied unless they are NaN, and `SizeToContent` is worked out from two flags. After that, the only thing that reacts to the view data is `ViewData_PropertyChanged`, which sets the title whatever property has changed. So the window does receive change notices while it is open, but it ignores what they say about size. I assume the size properties of `ViewData` raise `PropertyChanged` as the title's refresh relies on; that still has to be checked.

The simplest fix would be to run the whole sizing block again on every notice, but that is wrong for a window the user can resize. A mere title change would then throw the window back to its declared size. I therefore move the sizing into one method, `ApplySize`, that takes the name of the changed property and touches only the matching part. An empty or null name means everything, which is the usual meaning of such a notice and also what the initial call needs. Both paths then share the same NaN rule and the same choice between the content modes.

Take a dialog that opens with `Width` 400 and `Height` 300, which the user drags to 620 wide. The view model then sets `Height` to 450. Under the present lines the handler only assigns the title again and the window stays 300 high. Under the new ones the height becomes 450 and the width stays 620, because the notice names `Height` alone. If `Width` is later set to NaN, nothing moves, just as NaN leaves the window's own width alone at opening.

The handler keeps handing its work to the window's dispatcher, so a view model may still change its data from another thread, and the values are read when the queued work runs. The title is still refreshed on every notice, since I have no reason to narrow that. `ResizeMode` stays a one-time setting: WPF rewrites the caption button styles when it changes, which would probably disturb buttons that were hidden on purpose. Where content sizing is on, it normally takes precedence over an explicit width or height, so a view model that wants a fixed size should switch it off first; that order deserves a try on a real window.

Callers only construct the helper and call `ShowDialog`, some reading `DialogResult` from the returned view model, and none of that changes. A test should pin down that a height change while open reaches the window and leaves a changed width alone, that a title change leaves the size alone, that a NaN width is ignored, and that an empty property name applies the whole size.

@@ -51,12 +51,7 @@
         ViewData viewData = _viewModel.ViewData;
         _window.DataContext = _viewModel;
         _window.Title = _viewModel.Title;
-        if (!double.IsNaN(viewData.Width))
-            _window.Width = viewData.Width;
-        if (!double.IsNaN(viewData.Height))
-            _window.Height = viewData.Height;
-        _window.SizeToContent = viewData.SizeToContent ? SizeToContent.WidthAndHeight
-            : viewData.SizeToContentHeight ? SizeToContent.Height : SizeToContent.Manual;
+        ApplySize(null);
         _window.ResizeMode = viewData.CanResize ? ResizeMode.CanResize
             : viewData.HasMinimizeButton ? ResizeMode.CanMinimize : ResizeMode.NoResize;
 
@@ -125,9 +120,38 @@
         });
     }
 
+    /// <summary>
+    /// Gives the window the size from the view data: all of it when no property is named, otherwise
+    /// only the part the property stands for, so that the rest stays as the user has dragged it.
+    /// </summary>
+    private void ApplySize(string propertyName)
+    {
+        ViewData viewData = _viewModel.ViewData;
+        bool all = string.IsNullOrEmpty(propertyName);
+        if ((all || propertyName == nameof(ViewData.Width)) && !double.IsNaN(viewData.Width))
+            _window.Width = viewData.Width;
+        if ((all || propertyName == nameof(ViewData.Height)) && !double.IsNaN(viewData.Height))
+            _window.Height = viewData.Height;
+        if (all || propertyName is nameof(ViewData.SizeToContent) or nameof(ViewData.SizeToContentHeight))
+            _window.SizeToContent = viewData.SizeToContent ? SizeToContent.WidthAndHeight
+                : viewData.SizeToContentHeight ? SizeToContent.Height : SizeToContent.Manual;
+    }
+
+    /// <summary>
+    /// The view data may change from any thread; the open window follows its title and size.
+    /// </summary>
     private void ViewData_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        _window.Dispatcher.BeginInvoke(() => _window.Title = _viewModel.Title);
+        _window.Dispatcher.BeginInvoke(() =>
+        {
+            _window.Title = _viewModel.Title;
+            ApplySizeIfNamed(e.PropertyName);
+        });
+    }
+
+    private void ApplySizeIfNamed(string propertyName)
+    {
+        ApplySize(propertyName);
     }
 
     /// <summary>
